The credential prompt always masks the password. When someone retries after a failed sign-in, the previous password comes back pre-filled, and there is no way to check what was typed. Callers should be able to offer an optional, localisable toggle that reveals the password.

The dialog builds a two-column TableLayoutPanel. Row 0 holds the message, rows 1 to 3 hold the labelled boxes and row 4 holds the buttons. The password box is created with UseSystemPasswordChar = true, and nothing ever changes that. The connectivity code refills Username, Password and Domain from the previous attempt before showing the prompt again. So after a typo the user sees a row of dots and has no choice but to clear the box and retype blindly.

The constructor already takes every visible string from the caller, so the toggle's caption should come in the same way and not be hard-coded. A new required parameter would break the existing call, so I add a trailing optional showPasswordText that defaults to null. When it is null, no check box is created and the dialog behaves exactly as today. When it is given, a CheckBox goes into column 1 of row 4, directly under the text boxes. Its CheckedChanged handler sets _password.UseSystemPasswordChar to the negation of Checked. I toggle the masking flag instead of swapping in a second text box, because Password reads and writes _password.Text directly, and that must keep working with no other changes.

The buttons move from row 4 to row 5 and still span both columns, and I update the comment describing the rows to match. When there is no check box, row 4 is empty and probably collapses to zero height in the auto-sized table, so the layout looks the same as before. The check box is added after the domain box and before the buttons, so Tab visits it in that order. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

For example, a caller that passes the existing eight arguments gets no check box, and a pre-filled password still shows as dots. A caller that passes "Show password" gets the check box. Ticking it makes the box show the typed text, unticking it masks the text again, and Password returns the same string in both states. A test should pin down that the password starts masked, that toggling flips UseSystemPasswordChar both ways, and that Password is unaffected.

@@ -19,7 +19,7 @@
         private readonly TextBox _domain = new TextBox { Width = 220 };
 
         public DomainAuthDialog(Icon icon, string title, string userNameLabel, string passwordLabel, string domainLabel,
-            string okText, string cancelText, string message)
+            string okText, string cancelText, string message, string showPasswordText = null)
         {
             Icon = icon;
             Text = title;
@@ -46,12 +46,19 @@
             var messageLabel = new Label { Text = message, AutoSize = true, MaximumSize = new Size(330, 0), Margin = new Padding(3, 3, 3, 12) };
             layout.Controls.Add(messageLabel, 0, 0);
             layout.SetColumnSpan(messageLabel, 2);
-            // Rows 1 to 3 hold the fields; row 0 holds the message and row 4 the buttons, and both
-            // of those span the two columns.
+            // Rows 1 to 3 hold the fields; row 0 holds the message and row 5 the buttons, and both
+            // of those span the two columns. Row 4 holds the optional check box that reveals the
+            // password, under the text boxes.
             AddRow(layout, 1, userNameLabel, _userName);
             AddRow(layout, 2, passwordLabel, _password);
             AddRow(layout, 3, domainLabel, _domain);
-            layout.Controls.Add(buttons, 0, 4);
+            if (showPasswordText != null)
+            {
+                var showPassword = new CheckBox { Text = showPasswordText, AutoSize = true };
+                showPassword.CheckedChanged += (sender, e) => _password.UseSystemPasswordChar = !showPassword.Checked;
+                layout.Controls.Add(showPassword, 1, 4);
+            }
+            layout.Controls.Add(buttons, 0, 5);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
